The market drag step keeps its scroll offset in mutable state although it never varies between drags, and counts whole drag calls in a floating-point field called mLength. Make the code say plainly what is fixed and what is counted, with scrolling and completion unchanged.

OnListDrag does two things on each call: it counts the call and nudges the item list. The nudge goes through mDragStep, a field that starts at 0f and is overwritten with -0.1f just before MoveAbsolute uses it. Nothing carries over from one drag to the next, so the field suggests an accumulating or adjustable offset that does not exist. The counter misleads in a similar way: mLength is a float and sounds like a distance, yet it only ever goes up by one per call and is compared with MAX_LENGTH.

I want the offset to be a named constant and the counter to be an int whose name says it counts drags. Inlining -0.1f into the Vector3 would also get rid of the field, but it would leave an unexplained number in the handler, whereas a constant keeps the existing description attached to it. Deriving the movement from delta would be a different feature: the handler's comment says it ignores the delta's size, and the guided scroll relies on a fixed pace.

The arithmetic does not shift. On the first drag after the reset, the present lines take mLength from 0f to 1f, set mDragStep to -0.1f and move the list by (-0.1, 0, 0); the new lines take the count from 0 to 1 and move it by the same vector. On the 15th drag the present value is 15f, which is exact in a float, and the new value is 15, so the >= check passes on the same call and flag goes from 1 to 2 as before. The list still moves on that last call too, because the move stays ahead of the check.

The reset at the start of the drag prompt has to become an integer zero, since 0f does not convert implicitly to int, and the handler's summary has to use the new names. Both fields are private, so any leftover use in the class would fail to compile. A test should pin down that 14 drags leave flag at 1, that the 15th moves it to 2, and that each call shifts the list by -0.1 on x whatever delta is passed.

@@ -29,10 +29,14 @@
     private PanelMarket mPanelMarket;
 
     /// <summary>
-    /// Per-call scroll offset on x, set to -0.1 on each OnListDrag.
+    /// Fixed scroll offset on x, applied once per OnListDrag call.
     /// </summary>
-    private float mDragStep = 0f;
-    private float mLength;
+    private const float DRAG_STEP = -0.1f;
+
+    /// <summary>
+    /// Number of OnListDrag calls since the scroll prompt started.
+    /// </summary>
+    private int mDragCount;
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
@@ -99,7 +103,7 @@
         if (flag == 0)
         {
             // Resets the drag counter so OnListDrag counts to MAX_LENGTH from zero.
-            mLength = 0f;
+            mDragCount = 0;
 
             flag += 1;
             // This prompt has no target and no callback, so flag leaves 1 only through OnListDrag.
@@ -173,17 +177,15 @@
     }
 
     /// <summary>
-    /// Ignores the delta's size. Each call adds 1 to mLength and moves the item list by -0.1 on x,
-    /// so the 15th call removes the drag handler and moves flag from 1 to 2.
+    /// Ignores the delta's size. Each call adds 1 to mDragCount and moves the item list by DRAG_STEP
+    /// on x, so the 15th call removes the drag handler and moves flag from 1 to 2.
     /// </summary>
     protected void OnListDrag(Vector2 delta)
     {
-        ++mLength;
+        ++mDragCount;
+        mPanelMarket.svItem.MoveAbsolute(new Vector3(DRAG_STEP, 0f, 0f));
 
-        mDragStep = -0.1f;
-        mPanelMarket.svItem.MoveAbsolute(new Vector3(mDragStep, 0f, 0f));
-
-        if (mLength >= MAX_LENGTH)
+        if (mDragCount >= MAX_LENGTH)
         {
             PanelGuide.instance.ShowMarketDrag(false, OnListDrag);
             flag += 1;
